The DSP flags sheet model describes only the real signals, although the sheet's table is padded to whole groups of 16. The model cannot say how long the table is or which rows are spare, and asking for a spare row's name, registration or ARM visibility goes to the configuration for an event that does not exist. Addresses come only as two starting values and a group count.

The model should describe every row: table length, spare or not, Modbus address, and OPC address or its absence. Spare rows should read as unnamed, unregistered and hidden. Answers for real signals must not change.

The model hands out the ingredients of the DSP flag table rather than the table itself. It has SignalsCount, a starting Modbus address, a starting OPC address and OpcServerDspStateFlagsSize, which counts groups of 16 signals. The comments say what is done with them elsewhere: the generator pads the count to a multiple of 16, and it compares row offsets with the group count shifted left by 4. So the layout rules of the table are written down here as remarks, while no member of the model answers a question about them.

The accessors have the matching gap. GetSignalName, GetSignalRegistration and SignalEnabled all go straight to the StateDSP registrator group with the index they receive, and the comment in GetSignalName warns that the index must be below SignalsCount. A padded table has rows at and above that limit whenever the count is not a multiple of 16. For those rows the model has nothing to offer but a lookup of an event that is not there, which probably ends in an exception from the configuration library.

I want the model to describe rows, with the real signals as the leading part of them. That means a table length, a way to recognise a spare row, and an address for each row in both address spaces. The existing accessors then need sensible answers for spare rows too, because a table length that callers cannot safely walk would only move the problem.

The length is SignalsCount rounded up to whole groups, using integer division. I compute RowsCount in a getter instead of storing it during Initialize, since SignalsCount is a public field that can be assigned from outside; a stored length could drift away from it. The 16 becomes a private constant, SignalsPerGroup, which also serves the OPC limit, so the two rules cannot disagree about the size of a group.

Take a group with 20 events. Today SignalsCount is 20 and that is all the model says about length. With the new getter, 20 + 15 is 35, divided by 16 gives 2, and RowsCount is 32. Rows 20 to 31 are spare. For index 20, GetSignalName at present asks the registrator group for element 20, one past the last; afterwards it returns an empty string, GetSignalRegistration returns "-", and SignalEnabled returns false. Index 19 still goes to the group exactly as it does now. With 32 events, 47 divided by 16 is again 2, so RowsCount is 32 and there are no spare rows at all.

I choose "-" for the registration of a spare row because the accessor's documented meaning is plus when the signal is registered and minus otherwise, and a row without a signal falls under otherwise. The name is empty because inventing a caption such as a word for reserve would put new text into the report, and that is a presentation choice for the generator. False from SignalEnabled is the useful answer: filtering the whole table with it leaves the same signals as filtering the real ones.

A row counts as spare only when its index is at least SignalsCount and below RowsCount. I considered treating everything from SignalsCount upward as spare, but that would hide a caller's mistake. With 20 events, index 32 lies outside the table, so it should still reach the group and fail in whatever way it does today. Negative indexes are likewise not spare and take the present path. Before Initialize both counts are zero, so no index is spare and the accessors behave as before.

For addresses, the generator already adds one shift to ModBusAddress and to ModBusAddressOpc, and that shift is probably the row offset the comment speaks of. The per-row address is therefore the start plus the index. The OPC side needs one more rule, because only the leading groups have OPC addresses. OpcRowsCount expresses that limit as the group count times 16, which equals the documented shift by 4.

With made-up starts of 1000 and 5000 and an OPC size of 1, OpcRowsCount is 16. Row 15 gets 1015 and 5015. Row 16 gets 1016 and no OPC address. Today a caller has only 1000, 5000 and 1 and must derive all of this. I return a nullable int for the OPC address, since zero or minus one would be an ordinary number that could slip into a cell, while null has to be dealt with. The limit may exceed RowsCount if the configuration reserves more groups than the table needs; I leave it uncapped and say so in its comment, because OpcServerDspStateFlagsSize itself is not capped either.

Another route would be to resolve the group once and keep a list of row objects. That would need a new type and would fix the configuration values at the moment of initialization, whereas the accessors now read them on each call. Small methods next to the existing ones keep that behaviour and suit the way the generator already talks to the model by index.

Nothing the generator uses changes its name, type or meaning. It walks from zero to SignalsCount and filters with SignalEnabled, so it never meets a spare row by that route, and its own padding and address arithmetic keep working on the same properties. It can move to the row members later. The two comments that my work makes untrue or incomplete, on the index limit and on who does the padding, have to be rewritten.

Tests should pin the rounding at 0, 1, 16, 17 and 20 signals, expecting 0, 16, 16, 32 and 32 rows. They should check the edges of the spare range at SignalsCount - 1, SignalsCount, RowsCount - 1 and RowsCount, and the three accessor answers inside it. For OPC they should check the last row within the limit, the first row beyond it, and a size of zero, where every row of the table comes back without an address.

@@ -13,6 +13,11 @@
         /// Количество сигналов
         /// </summary>
         public int SignalsCount = 0;
+
+        /// <summary>
+        /// Number of signals in one group. The flag table always consists of whole groups.
+        /// </summary>
+        private const int SignalsPerGroup = 16;
 
         #endregion
 
@@ -44,14 +49,35 @@
         public int OpcServerDspStateFlagsSize { get; private set; }
 
         /// <summary>
+        /// Number of rows in the flag table: SignalsCount rounded up to whole groups.
+        /// </summary>
+        public int RowsCount
+        {
+            get { return (SignalsCount + SignalsPerGroup - 1) / SignalsPerGroup * SignalsPerGroup; }
+        }
+
+        /// <summary>
+        /// Row offsets below this value get OPC addresses. It is not capped by RowsCount.
+        /// </summary>
+        public int OpcRowsCount
+        {
+            get { return OpcServerDspStateFlagsSize * SignalsPerGroup; }
+        }
+
+        /// <summary>
         /// Получить название сигнала
         /// </summary>
         /// <param name="index">Индекс сигнала</param>
-        /// <returns>Название сигнала</returns>
+        /// <returns>Название сигнала, для резервной строки - пустая строка</returns>
         public string GetSignalName(int index)
         {
-            // All accessors read the StateDSP registrator group, so index must be below
-            // SignalsCount.
+            // Reserve rows have no event in the StateDSP registrator group, so no accessor
+            // reads the group for them. Index must be below RowsCount.
+            if (IsReserveRow(index))
+            {
+                return string.Empty;
+            }
+
             return CzgConfig.Registrator["StateDSP"][index].Name;
         }
 
@@ -62,6 +88,11 @@
         /// <returns>«+»: если регистрация сигнала произошла, иначе «-»</returns>
         public string GetSignalRegistration(int index)
         {
+            if (IsReserveRow(index))
+            {
+                return "-";
+            }
+
             return CzgConfig.Registrator["StateDSP"][index].RegistrationState.GetRegistration() ? "+" : "-";
         }
 
@@ -72,12 +103,42 @@
         /// <returns><c>true</c> - если сигнал должен быть</returns>
         public bool SignalEnabled(int index)
         {
-            return CzgConfig.Registrator["StateDSP"][index].ShowInARM;
+            return !IsReserveRow(index) && CzgConfig.Registrator["StateDSP"][index].ShowInARM;
         }
 
         public string GetRegistratorGroupName
         {
             get { return CzgConfig.Registrator["StateDSP"].Name; }
+        }
+
+        /// <summary>
+        /// Checks whether a table row only pads the last group and has no signal.
+        /// </summary>
+        /// <param name="index">Row index</param>
+        /// <returns><c>true</c> for a padding row inside the table</returns>
+        public bool IsReserveRow(int index)
+        {
+            return index >= SignalsCount && index < RowsCount;
+        }
+
+        /// <summary>
+        /// Gets the Modbus address of a table row.
+        /// </summary>
+        /// <param name="index">Row index</param>
+        /// <returns>Modbus address</returns>
+        public int GetRowAddress(int index)
+        {
+            return ModBusAddress + index;
+        }
+
+        /// <summary>
+        /// Gets the OPC-side Modbus address of a table row.
+        /// </summary>
+        /// <param name="index">Row index</param>
+        /// <returns>OPC address, or <c>null</c> if the row lies beyond the OPC groups</returns>
+        public int? GetRowAddressOpc(int index)
+        {
+            return index < OpcRowsCount ? ModBusAddressOpc + index : (int?)null;
         }
 
         #region Overrides of ExcelReportSheetModel
@@ -88,8 +149,9 @@
         /// <param name="czgConfig">Конфигурация.</param>
         public override void Initialize(CzgConfig2 czgConfig)
         {
-            // CzgConfig is set first because every accessor reads it. SignalsCount comes from the
-            // group's EventCount, which the generator pads to a multiple of 16.
+            // CzgConfig is set first because the signal accessors read it. SignalsCount is the
+            // group's EventCount without padding; RowsCount rounds it up to a multiple of 16,
+            // the same padding that the generator applies.
             CzgConfig = czgConfig;
             var modBusAddresses = ModBusAddresses.From(czgConfig);
 
